Per-column widths and spacings in a section survive only if their records arrive after the column-count record. A width or spacing that comes first is silently dropped. A second count record also discards every width and spacing already read. The section then reports columns without their measurements, although the document supplied them.

The result should not depend on record order. Each column that exists should carry the last width and spacing read for its index, including after a repeated count record. Values for columns that do not exist should still produce no column, and ApplyProperty should keep its return values.

The cause lies in where ApplyProperty keeps per-column data. The sprmSDxaColWidth and sprmSDxaColSpacing cases write straight into _columns, and they do so only when HasColumn accepts the index. HasColumn requires _columns to be non-null, and the array is allocated only in the sprmSCcolumns case. A width or spacing record that precedes the count therefore has nowhere to go, and the method still returns true as if the record had been used.

The count case has a second form of the same problem. It always allocates a new array and fills it with blank ItemSource3 objects, so a repeated count record wipes the widths and spacings that were stored before it. The present comment there says so openly. Both losses come from treating the array as the only storage for values that are really keyed by column index, not by the lifetime of one allocation.

Take a width record with the bytes 01 D0 02, which means index 1 and value 720, followed by a count record that stores 1. Under the present code the width meets a null _columns and is dropped, and the count then creates two blank columns. Under the new code the 720 is remembered under index 1, and the count record creates two columns, the second of which receives 720 through SetPrimaryHandle.

The second example is a count storing 1, then a width of 720 for index 0, then a count storing 2. At present the width lands in the first of two columns, and the second count replaces them with three blank ones. With the change, the three new columns are created and the first still has 720, because the remembered value is consulted again during the new allocation.

My approach is to remember the values separately, in one dictionary for widths and one for spacings, both keyed by column index. A width or spacing record always updates its dictionary, and it also updates the column directly when that column exists. The count record creates each column through a helper that looks up both dictionaries. The two arrival orders then lead to the same state, and _columns keeps its meaning as the set of columns that actually exist.

I considered growing _columns whenever a width names an index beyond its end. That would blur the distinction between a column the document declares and an index that some record merely mentions. BuildLinkEntries yields one entry per allocated column and an empty array before any count, so a stray width would start producing entries. Keeping early values outside the array avoids this.

Another option is to carry the existing ItemSource3 objects over into the new array when the count repeats. That repairs the second loss only, because an early width still has no object to live in. Holding back whole SprmEntry objects and replaying them after the count would cover both cases, but it keeps raw records alive and parses them again. Storing parsed ScoreValue objects is simpler, and the last value for an index wins naturally.

An index past the end needs care. With two columns, a width for index 4 changes no column at present, and that remains so: HasColumn rejects the index, so only the dictionary is touched. If a later count is large enough to include index 4, that column then receives the value. Likewise, a count that shrinks and later grows again brings back the measurements of the columns in between. Both follow from making the outcome independent of order, and the comments have to say so.

One small difference concerns the operand bytes. The present code reads bytes 1 and 2 only after HasColumn has accepted the index, whereas the new code reads them for every width and spacing record. A truncated operand for a column that does not exist would therefore now fail in BitConverter.ToUInt16, just as it already does for a column that exists. These records probably always arrive with their full three bytes, so I do not want a separate rule for malformed ones. Memory is not a concern either, since the index is a single byte and each dictionary can hold at most 256 entries.

The count calculation itself stays as it is. The stored value plus one still becomes _columnCount, and the array is still sized from GetValue, so an unusual count behaves as before. SectionProperties creates a ColumnProperties and combines the result of ApplyProperty with other checks through a logical or, so the return value matters. The same four codes still return true, and everything else still falls to the default case.

Several comments become false and have to change along with the code. The header states that the count must be seen first, the summary of ApplyProperty says that an out-of-range record changes nothing, and the count case says that allocation discards earlier values. I also want the summary of BuildLinkEntries to state that early widths or spacings alone produce no entries, since a reader could now reasonably wonder about that. The remark about the layout of the operand moves to the code that parses it.

Tests should apply the same records in both orders and check that the columns from BuildLinkEntries carry equal widths and spacings. They should cover a repeated count that grows and one that shrinks, and a repeated width for one index, where the later value must win. Another case should apply only a width and expect true from ApplyProperty and an empty array from BuildLinkEntries. Spacing needs its own case beside width, because the two use different dictionaries and setters, and a mix-up between them would otherwise go unnoticed. How a test reads the values back from ItemSource3 still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gathers section column settings from SPRM records and exposes them as descriptor lists and as
- * RTF container items. ApplyProperty must see the column-count record before per-column width or
- * spacing records, because those are stored only into the array that the count record allocates.
+ * RTF container items. The column-count record and the per-column width and spacing records may
+ * arrive in any order: per-column values are remembered by column index, and every column that a
+ * count record allocates receives the values already read for its index.
  * BuildEntries and BuildLinkEntries report the current values, and WriteColumns emits the count,
  * plus spacing, once a count is known.
  */
@@ -18,6 +19,12 @@
 
     private ItemSource3[] _columns;
 
+    // The last width and spacing read for each column index, whether or not that column exists yet.
+    // They outlive the column array, so a later count record can hand them to its new columns.
+    private readonly Dictionary<int, ScoreValue> _columnWidths = new Dictionary<int, ScoreValue>();
+
+    private readonly Dictionary<int, ScoreValue> _columnSpacings = new Dictionary<int, ScoreValue>();
+
     private BoolFlagValue _defaultFlag = new BoolFlagValue(0);
 
     public ColumnProperties()
@@ -26,8 +33,8 @@
 
     /// <summary>
     /// Returns true when the operation code is one of the four column records handled here and
-    /// false otherwise; a handled record whose column index is out of range still returns true and
-    /// changes nothing.
+    /// false otherwise. A width or spacing record whose index has no column still returns true; it
+    /// creates no column, but its value is kept for a later count record that does.
     /// </summary>
     internal bool ApplyProperty(SprmEntry entry)
     {
@@ -37,37 +44,69 @@
         {
         case SprmOperation.sprmSCcolumns:
             // The stored value is one less than the column count, so a stored 1 yields two
-            // columns. Allocating here replaces any earlier column array along with its widths and
-            // spacings.
+            // columns. Allocating here replaces any earlier column array, but the new columns take
+            // over the widths and spacings read so far.
             _columnCount = new CounterValue2(BitConverter.ToInt16(entry.ToBytes(), 0) + 1);
             _columns = new ItemSource3[_columnCount.GetValue()];
             for (int i = 0; i < _columns.Length; i++)
             {
-                _columns[i] = new ItemSource3();
+                _columns[i] = CreateColumn(i);
             }
             break;
         case SprmOperation.sprmSDxaColumns:
             _spacing = new ScoreValue((uint)BitConverter.ToUInt16(entry.ToBytes(), 0));
             break;
         case SprmOperation.sprmSDxaColWidth:
-            // Byte 0 is the column index and bytes 1 and 2 hold the value; a record arriving
-            // before the count, or naming an index past the array, is dropped.
-            if (HasColumn(entry.ToBytes()[0]))
-            {
-                _columns[entry.ToBytes()[0]].SetPrimaryHandle(new ScoreValue((uint)BitConverter.ToUInt16(entry.ToBytes(), 1)));
-            }
+            StoreColumnWidth(entry.ToBytes());
             break;
         case SprmOperation.sprmSDxaColSpacing:
-            if (HasColumn(entry.ToBytes()[0]))
-            {
-                _columns[entry.ToBytes()[0]].SetSecondaryHandle(new ScoreValue((uint)BitConverter.ToUInt16(entry.ToBytes(), 1)));
-            }
+            StoreColumnSpacing(entry.ToBytes());
             break;
         default:
             result = false;
             break;
         }
         return result;
+    }
+
+    // Creates the column for an index with the width and spacing already read for it, if any.
+    private ItemSource3 CreateColumn(int index)
+    {
+        ItemSource3 column = new ItemSource3();
+        ScoreValue width;
+        if (_columnWidths.TryGetValue(index, out width))
+        {
+            column.SetPrimaryHandle(width);
+        }
+        ScoreValue spacing;
+        if (_columnSpacings.TryGetValue(index, out spacing))
+        {
+            column.SetSecondaryHandle(spacing);
+        }
+        return column;
+    }
+
+    // In both per-column records byte 0 is the column index and bytes 1 and 2 hold the value.
+    private void StoreColumnWidth(byte[] operand)
+    {
+        int index = operand[0];
+        ScoreValue width = new ScoreValue((uint)BitConverter.ToUInt16(operand, 1));
+        _columnWidths[index] = width;
+        if (HasColumn(index))
+        {
+            _columns[index].SetPrimaryHandle(width);
+        }
+    }
+
+    private void StoreColumnSpacing(byte[] operand)
+    {
+        int index = operand[0];
+        ScoreValue spacing = new ScoreValue((uint)BitConverter.ToUInt16(operand, 1));
+        _columnSpacings[index] = spacing;
+        if (HasColumn(index))
+        {
+            _columns[index].SetSecondaryHandle(spacing);
+        }
     }
 
     private bool HasColumn(int index)
@@ -87,7 +126,7 @@
 
     /// <summary>
     /// Yields one link entry per allocated column, and an empty array before any column-count
-    /// record has been applied.
+    /// record has been applied, even if width or spacing records have already been read.
     /// </summary>
     public ItemDescriptor4[] BuildLinkEntries()
     {
